TelriVex carries its bets as whole tenths, so 25 stands for 2.5, but the messages only say so in comments. Any code that shows a bet or sends one has to do the conversion itself, and an integer division quietly turns 2.5 into 2. Let the spin result give its bet as a real amount and as text ready to show, and offer the same conversion in both directions for the game's other bets. The JSON that is read and sent must stay as it is.

The spin result holds the bet in `iBet`, an `int`, and the comment above it is the only thing that explains the scale: 25 is 2.5. The comment on `TableInfo` repeats this, and the one on the spin request says "the bet in tenths" again. So the rule is written down three times and expressed in code nowhere here. Whoever reads `iBet` has to remember the factor, and the most natural slip, `iBet / 10`, is an integer division that compiles and gives 2 for a bet of 25. A bet of 30 gives 3 and looks correct, so the slip can go unnoticed for some time.

I want the scale to live beside the messages it belongs to. A small static class, `BetTenths`, holds the factor and three conversions: tenths to amount, tenths to text, and amount back to tenths. The spin result then gets two read-only properties, `BetAmount` and `BetText`, that rest on it. Changing the type of `iBet` is out of the question, because the server sends whole tenths and other code probably reads the field. Extra public fields would be wrong as well, since JsonUtility would treat them as part of the message. It handles fields only, so properties with a getter body stay out of the JSON in both directions.

For `TableInfo` and the spin request I add no properties. Both are empty subclasses of shared Super Dragon types, and the name of the bet field in those base types would still have to be checked. Those types also presumably serve another game, whose scale may differ, so the conversion should not go there. Static methods that take an `int` cover these messages without relying on any of that, and the summary on `TableInfo` can point to the class.

I choose `decimal` over `float` because a tenth has no exact binary form. With `decimal`, 25 gives exactly 2.5, and 2.5 times 10 is exactly 25 on the way back. The text uses the format `0.#` with the invariant culture: 25 becomes "2.5", 30 becomes "3" and 5 becomes "0.5". Without a fixed culture, a device set to a comma locale would show "2,5", which disagrees with how the comments write the same bet. That needs the `System.Globalization` import.

The way back needs a decision for amounts that are not whole tenths. 2.55 scales to 25.5, and a plain cast would send 25, a bet nobody chose. `FromAmount` therefore throws an `ArgumentException` when the scaled value has a fraction. An amount too large for an `int` makes the explicit conversion from `decimal` throw an `OverflowException`, which I note in its comment. I do not judge negative or zero bets there, because which bets are allowed is a matter for the table and not for the scale.

Tests should pin 25, 30, 5 and 0 to their amounts and texts, and run the text case under a comma culture. They should check that 2.5 goes back to 25 and that 2.55 is refused. One more case should serialise a spin result with `JsonUtility.ToJson` and confirm that neither `BetAmount` nor `BetText` shows up, since the untouched message format is the promise that matters most here.

@@ -3,6 +3,7 @@
 // room list in a TelriVexRoomListEvent); TableInfo comes in the room-enter data, the CS_* are sent by
 // UIGame18Root. The messages of the same shape are Super Dragon's or Five Dragons'.
 using System;
+using System.Globalization;
 
 namespace TelriVexProto
 {
@@ -15,6 +16,10 @@
         public int timestamp;
         /// <summary>The bet in tenths (25 is 2.5).</summary>
         public int iBet;
+        /// <summary>The bet as an amount (2.5). A property, so JsonUtility leaves it out.</summary>
+        public decimal BetAmount { get { return BetTenths.ToAmount(iBet); } }
+        /// <summary>The bet as text to show ("2.5").</summary>
+        public string BetText { get { return BetTenths.ToText(iBet); } }
         public winPayLine[] winPayLineInfo;
         public long iTotalWinScore;
         /// <summary>The spin won the free game.</summary>
@@ -44,7 +49,36 @@
     [Serializable] public class SC_SUBS_QUERY_ROOMLIST : SuperDragonProto.SC_SUBS_QUERY_ROOMLIST<RoomUnit> { }
     [Serializable] public class RoomUnit : Dragons5Proto.RoomUnit { }
 
-    /// <summary>The table as the room-enter data carries it (fixRoomPrivate); the bet in tenths (25 is 2.5).</summary>
+    /// <summary>The scale of this game's bets: the messages carry whole tenths (25 is 2.5).</summary>
+    public static class BetTenths
+    {
+        public const int PerUnit = 10;
+
+        /// <summary>The amount of a bet in tenths: 25 gives 2.5.</summary>
+        public static decimal ToAmount(int tenths)
+        {
+            return tenths / (decimal)PerUnit;
+        }
+
+        /// <summary>The bet as text, the same in every culture: 25 gives "2.5", 30 gives "3".</summary>
+        public static string ToText(int tenths)
+        {
+            return ToAmount(tenths).ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>An amount in tenths, as a message carries it: 2.5 gives 25. Throws if the amount
+        /// is not in whole tenths (ArgumentException) or is too large (OverflowException).</summary>
+        public static int FromAmount(decimal amount)
+        {
+            decimal tenths = amount * PerUnit;
+            if (tenths != decimal.Truncate(tenths))
+                throw new ArgumentException("The bet is not in whole tenths.", "amount");
+            return (int)tenths;
+        }
+    }
+
+    /// <summary>The table as the room-enter data carries it (fixRoomPrivate); the bet in tenths
+    /// (25 is 2.5), see BetTenths.</summary>
     [Serializable] public class TableInfo : SuperDragonProto.TableInfo { }
     [Serializable] public class CommonGame_Show_Scene : Dragons5Proto.CommonGame_Show_Scene { }
     /// <summary>A spin (sub 1) or a free spin (sub 2); the bet in tenths.</summary>
